When a drag starts on the nested view, its direction is decided from whatever movement exists once the short wait is over. A shift of a pixel or two is enough, and so is the slightest lead of one axis over the other. That decision then holds for the whole press, so a shaky thumb can send a drag to the wrong view. Please let a scene author set how far the pointer must travel before the direction is judged, and how clearly the crosswise movement must dominate before the outer view takes over. Scenes that set neither must behave exactly as they do now.

The direction check takes the vector from the press position to the current position, normalises it straight away and compares its two components. Normalising throws the length away, so a two-pixel twitch carries the same weight as a long swipe. The only movement that is refused is none at all: a zero vector restarts the timer and returns. Anything else reaches selected = true, and since the header says the direction is judged once and latched, a bad first reading stays for the rest of the press.

The comparison itself is equally blunt. For a horizontal inner view the outer one takes over as soon as the absolute y exceeds the absolute x, by any margin. A thumb moves in an arc, so a swipe meant for the inner view can easily start close to the diagonal. The one existing knob, detectDeltaTime, only helps indirectly: raising it gives the pointer more time to travel, but it delays fast, clear swipes as well and still guarantees no distance.

So I want two more settings beside it. minDetectDistance is the straight-line distance in screen pixels from the press point that must be reached before judging, and crossAxisRatio is how many times larger the crosswise part must be than the part along the inner axis. They belong together because both answer the same question, namely whether the movement is clear enough to take the drag away from the inner view. Defaults of 0 and 1 reproduce the present rule: no length is below 0, and multiplying by 1 leaves the strict comparison as it is.

Take a horizontal inner view pressed at (200, 300), with the pointer at (201, 302) when the wait ends. The movement is (1, 2), which normalises to about (0.45, 0.89), so today the outer view gets the drag for good. The defaults give that same answer. With minDetectDistance at 10, the length of about 2.2 is too short and nothing is decided. If the pointer then reaches (230, 304), the movement is (30, 4), well past 10 pixels and clearly horizontal, so the inner view keeps it. For the ratio, a movement of (20, 24) hands over today; at 1.5 the 24 would have to beat 30, so it stays with the inner view.

The timer needs some thought. A pointer that has not moved restarts it, and I keep that. For a pointer that has moved but is still short of the distance I return without touching orgTime. Restarting there would add up to another full wait after the threshold is crossed, which would feel sluggish. Leaving it alone means the direction is judged on the first frame that finds the pointer far enough away. A press that never gets that far is never judged, so no handover happens and the inner view simply keeps it.

I also move both early returns ahead of the comparison. For a zero vector the comparison is false in either branch today, so the order makes no difference to the result, and the code then reads as: not moved, not far enough, now judge. The length has to come from the raw difference, because the normalised vector always has length one. The mirrored horizontal and vertical branches would each need the ratio, so I put the rule in a small private method that picks the along and across components from innerIsHor. That way the two orientations cannot drift apart.

The three public fields that the Lua binding reads and writes keep their names, types and defaults, so existing scripts are unaffected. The new fields are ordinary public ones and show up in the inspector; the binding probably has to be regenerated before Lua can set them. Because the distance is in pixels, the same value is physically shorter on a denser screen, and the field comment names the unit for that reason.

A test should pin the defaults first: (1, 2) hands over for a horizontal inner view and (2, 1) does not, with the reverse for a vertical one. Then it should check that a short movement leaves selected false until the distance is reached, that a movement of exactly minDetectDistance is judged, and that a crosswise part exactly equal to the ratio does not hand over. That last case is best tried at ratio 1, where rounding cannot interfere.

@@ -1,7 +1,8 @@
 /*
  * Hands a drag on a nested scroll view to the outer ScrollRect when the pointer first moves across
  * the inner view's scroll axis. Update tracks a press from mouse button 0 or the first touch. It
- * waits detectDeltaTime, judges the direction once and latches that decision in selected. The drag
+ * waits for detectDeltaTime and minDetectDistance, judges the direction once against
+ * crossAxisRatio and latches that decision in selected. The drag
  * callbacks forward to OutterScroll only after doOutterDrag has set enableOutter, and releasing
  * all input restores both views.
  */
@@ -18,6 +19,16 @@
 	/// ms.
 	/// </summary>
 	public float detectDeltaTime = 0.05f;
+	/// <summary>
+	/// Distance in screen pixels the pointer must be from the press position before the direction
+	/// is judged; 0 accepts any movement.
+	/// </summary>
+	public float minDetectDistance = 0f;
+	/// <summary>
+	/// How many times larger the movement across the inner axis must be than the movement along it
+	/// before the outer view takes over; 1 means any lead is enough.
+	/// </summary>
+	public float crossAxisRatio = 1f;
 
 	/// <summary>
 	/// Press time in milliseconds (DateTime ticks divided by 10000).
@@ -77,22 +88,22 @@
 					currPos = myTouch.position;
 			    }
 
-				Vector3 offset = (currPos-orgPos).normalized;
-				if (innerIsHor) {
-					if (Mathf.Abs(offset.y) > Mathf.Abs(offset.x)) {
-						doOutterDrag();
-					}
-				} else {
-					if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y)) {
-						doOutterDrag();
-					}
-				}
-
+				Vector3 delta = currPos-orgPos;
+				Vector3 offset = delta.normalized;
 				// No movement yet, so the timer restarts and judging is retried on a later frame
 				// instead of latching.
 				if (offset == Vector3.zero) {
 					orgTime = DateTime.Now.Ticks/10000;
 					return;
+				}
+				// Moved, but not far enough to judge. The timer is left alone, so the first frame
+				// that reaches the distance decides.
+				if (delta.magnitude < minDetectDistance) {
+					return;
+				}
+
+				if (isCrossDrag(offset)) {
+					doOutterDrag();
 				}
 				selected = true;
 			}
@@ -134,6 +145,16 @@
     }
 
     /// <summary>
+    /// True when the movement across the inner view's scroll axis is more than crossAxisRatio times
+    /// the movement along it.
+    /// </summary>
+    bool isCrossDrag(Vector3 offset) {
+		float along = Mathf.Abs(innerIsHor ? offset.x : offset.y);
+		float across = Mathf.Abs(innerIsHor ? offset.y : offset.x);
+		return across > along*crossAxisRatio;
+	}
+
+    /// <summary>
     /// The inner view stays disabled until Update re-enables it on release.
     /// </summary>
     void doOutterDrag() {
